The viewer lists fingerprints or faces, yet most of what it offers works only for fingerprints. With faces listed, the current record cannot be read, one face cannot be added, removing the selected rows takes nothing away, and selecting all fails with a cast error. We want faces handled as fully as fingerprints, including refusal of duplicates and removal of a given list. An emptied viewer should accept either kind. The columns should follow the kind of record whenever the list makes it clear, and callers should be able to tell which layout is on. Fingerprint behaviour otherwise stays.

The control has two column layouts, one for fingerprints and one for faces, but the operations around them assume FingerPrint. Current casts the binding source's current item with "as FingerPrint", Add takes a FingerPrint, Remove takes a List<FingerPrint>, and SelectAll enumerates with an explicit FingerPrint loop variable. The face layout is therefore a display mode with very little behind it. The cause is the same everywhere: the binding source holds plain objects, and each member narrows them to one kind.

The failures differ in how visible they are. SelectAll is the loud one: the grid rows get selected first, then the foreach throws InvalidCastException on the first face. RemoveSelectedItems is the quiet one. It passes SelectedItems to the fingerprint Remove, and a face cannot travel in a list of FingerPrint, so it most likely arrives as a null that matches nothing. The user asks for a removal and nothing visibly happens, which I consider worse than the exception.

Take a list of two faces, both selected. Under the present lines RemoveSelectedItems ends with two faces still listed, and SelectAll throws. Under the new ones RemoveSelectedItems copies the bound item of each selected row into a list of objects, removes those two, and leaves the list empty. SelectAll on the same two faces selects both rows and records both in its snapshot.

For removal I consider asking the layout flag which kind to remove, but that would tie a data operation to a display setting. If someone switches columns by hand while the other kind is bound, removal would silently stop working again. The bound items already say what they are, and the binding source removes any object, so the loop needs no kind at all. The copy stays necessary, because every removal changes the grid's rows and probably its selection. Reading everything up front keeps the set fixed at what the user chose.

SelectAll gets the same treatment. Its private snapshot is documented as holding every item in the binding source, so a list of objects fits that description better than a list of fingerprints. Adding a second private list for faces would only split one snapshot in two. For fingerprints the snapshot still holds the same records in the same order.

Reading and adding need typed members, since callers want a FacePrint back and want the compiler to check what they pass. Current has to keep its FingerPrint type, because changing it would break whoever uses it, so faces get a separate CurrentFace property that returns null in the matching situations. Add and Remove can simply gain overloads. The only call that overloads could make ambiguous is one passing a bare null literal, and I would not expect anyone to write that.

A duplicate face should be refused just as a duplicate fingerprint is, with the same exception type, so a caller that already catches DuplicatePersonException is covered. The fingerprint message comes from the record's Person. I do not want to presume that a face carries an equivalent with useful text, so the face case uses a fixed sentence. The fingerprint message remains exactly what it is.

There is a trap in adding that a plain overload would walk into. A BindingSource remembers the item type of its list, and it rejects an object of another type with InvalidOperationException even when the list is empty. So a viewer that has held fingerprints and then been cleared would refuse its first face. Both Add overloads therefore go through one generic helper that checks, only when the count is zero, whether the list can hold the record, and if it cannot, starts a fresh BindingList of the right type.

That replacement has a consequence worth stating. If the emptied list belongs to the caller, the new record goes into the viewer's own list and DataSource returns that one from then on. I accept this because the caller's typed list could not hold the record anyway, and today the attempt just fails. The check uses IsInstanceOfType on the record and not on the declared type, so an empty list typed to some subclass of FingerPrint still takes an instance of that subclass without being swapped out. A null record also leaves the list alone.

When the list still contains the other kind, I leave the binding source's refusal in place. Dropping existing records to make room for a new one would lose data the user can see, and a mixed list has no sensible column layout. So adding a face to a viewer bound to a typed list of three fingerprints still ends in InvalidOperationException, and the three fingerprints stay.

The columns are the other half. Today the DataSource setter replaces the records and never touches the layout, so binding a list of faces to a new control shows them under the five fingerprint columns, where only DeviceModel is common to both layouts. After the change the setter looks at the list's item type and switches to the two face columns, FaceIndex and DeviceModel. The helper behind Add does the same after inserting, because a binding source without a data source only learns its item type from the first record.

I want this automatic step to be conservative. It rebuilds columns only when the layout differs from the kind of record, so assigning one fingerprint list after another leaves the grid's columns alone, including any adjustment a caller may have made to them. A list typed as object, or to something unrelated, says nothing clear, and then the layout last chosen stands. SwitchToFing and SwitchToFace remain public and still rebuild unconditionally, so code that calls them before or after binding matching records ends up with the same columns as now.

Because the layout can now change without an explicit call, a host that adapts buttons or captions to it needs a way to ask. IsFaceLayout answers that, is set by the two switch methods and cannot be written from outside. Setting it inside those methods, and not in the code that chooses between them, keeps it correct for manual switches as well. The constructor already goes through SwitchToFing, so the value is right from the start.

Tests should pin the face paths first: adding a face to a fresh viewer gives the face layout and a non-null CurrentFace while Current is null, adding it again throws DuplicatePersonException, and removing selected faces empties the list. A cleared fingerprint list should accept a face and then, once cleared again, a fingerprint, with the layout following each time. An empty list typed as object should leave the layout as it was. For fingerprints, the duplicate message, the removal of several selected rows and the unchanged columns on rebinding deserve their own checks, since those are what existing callers depend on.

@@ -2,12 +2,15 @@
  * A user control that lists fingerprint or face records in a read-only grid with full-row
  * selection, fed through a single BindingSource. Records enter through the DataSource setter or
  * Add, and the grid shows them through columns built by SwitchToFing or SwitchToFace, each bound
- * to an item property by DataPropertyName. When the binding source's current item changes, the
+ * to an item property by DataPropertyName. When the list is typed to one kind of record, the
+ * layout follows that kind; otherwise the layout chosen last stays. Both kinds can be added,
+ * read, selected and removed. When the binding source's current item changes, the
  * control raises SelectionChanged. Selections are read back from the grid's selected rows, and
  * removals go through the binding source so the grid updates with it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRIRARIA.FingerDataAccess.Models;
 
@@ -20,7 +23,7 @@
         /// <summary>
         /// Filled by SelectAll with a snapshot of every item in the binding source.
         /// </summary>
-        private List<FingerPrint> _selectedItems = new List<FingerPrint>();
+        private List<object> _selectedItems = new List<object>();
         private BindingSource _bindingSource;
         public object DataSource
         {
@@ -30,6 +33,9 @@
                 // Replacing the binding source's list and pointing the grid at the binding source
                 // again makes the grid rebind to the new items.
                 _bindingSource.DataSource = value;
+                // The columns are settled before the grid rebinds, so new items never show under
+                // the columns of the other kind.
+                MatchLayoutToRecords();
                 DataGridView.DataSource = _bindingSource;
             }
         }
@@ -65,6 +71,14 @@
             // Null when the list is empty or when the current item is not a FingerPrint.
             get { return _bindingSource.Current as FingerPrint; }
         }
+        /// <summary>
+        /// The counterpart of Current for the face layout.
+        /// </summary>
+        public FacePrint CurrentFace
+        {
+            // Null when the list is empty or when the current item is not a FacePrint.
+            get { return _bindingSource.Current as FacePrint; }
+        }
         #endregion
 
         #region Overrides
@@ -95,9 +109,39 @@
             // A duplicate throws rather than being ignored, with the item's Person text as the
             // message.
             if (!_bindingSource.Contains(fingerprint))
-                _bindingSource.Add(fingerprint);
+                AddRecord(fingerprint);
             else
                 throw new DuplicatePersonException(fingerprint.Person.ToString());
+        }
+        /// <summary>
+        /// Adds a face record. A duplicate throws, as it does for fingerprints.
+        /// </summary>
+        public void Add(FacePrint face)
+        {
+            if (!_bindingSource.Contains(face))
+                AddRecord(face);
+            else
+                throw new DuplicatePersonException("The face record is already in the list.");
+        }
+        /// <summary>
+        /// Adds a record of either kind and brings the columns in line with it.
+        /// </summary>
+        private void AddRecord<T>(T record)
+        {
+            // A binding source keeps the item type of its list even when the list is empty, and
+            // refuses records of any other type. An empty list that cannot hold this record is
+            // therefore replaced. A list that still has items is left alone, so mixing the two
+            // kinds in a typed list still throws InvalidOperationException.
+            if (_bindingSource.Count == 0 && record != null)
+            {
+                Type itemType = ListBindingHelper.GetListItemType(_bindingSource.List);
+                if (itemType != null && !itemType.IsInstanceOfType(record))
+                    DataSource = new BindingList<T>();
+            }
+            _bindingSource.Add(record);
+            // Without a data source, the binding source takes its item type from the first record,
+            // so the layout can only be matched after the record is in.
+            MatchLayoutToRecords();
         }
 
         #endregion
@@ -137,9 +181,8 @@
         {
             _selectedItems.Clear();
             DataGridView.SelectAll();
-            // The foreach casts each item explicitly, so a bound item that is not a FingerPrint
-            // throws InvalidCastException.
-            foreach (FingerPrint item in _bindingSource)
+            // The snapshot takes each bound item as it is, whichever kind of record is listed.
+            foreach (object item in _bindingSource)
                 _selectedItems.Add(item);
         }
         
@@ -148,9 +191,23 @@
         #region Remove Methods
         public void RemoveSelectedItems()
         {
-            // SelectedItems returns a separate list, so removing from the binding source does not
-            // change the collection being enumerated.
-            Remove(SelectedItems);
+            // The bound items are copied before the first removal, because every removal changes
+            // the grid's rows and can move its selection. They are kept as plain objects, so
+            // fingerprints and faces are removed alike.
+            List<object> records = new List<object>();
+            foreach (DataGridViewRow row in DataGridView.SelectedRows)
+                records.Add(row.DataBoundItem);
+            foreach (object record in records)
+            {
+                _bindingSource.Remove(record);
+            }
+        }
+        public void Remove(List<FacePrint> list)
+        {
+            foreach (FacePrint face in list)
+            {
+                _bindingSource.Remove(face);
+            }
         }
         public void Remove(List<FingerPrint> list)
         {
@@ -172,8 +229,32 @@
    
         #region Switches: fingerprint, face
 
+        /// <summary>
+        /// True while the grid has the face columns, false while it has the fingerprint columns.
+        /// </summary>
+        public bool IsFaceLayout { get; private set; }
+
+        /// <summary>
+        /// Switches the columns to the kind of record the list is typed to.
+        /// </summary>
+        private void MatchLayoutToRecords()
+        {
+            // The columns are rebuilt only when the layout is the wrong one. A list of any other
+            // item type, such as object, leaves the current layout in place.
+            Type itemType = ListBindingHelper.GetListItemType(_bindingSource.List);
+            if (typeof(FacePrint).IsAssignableFrom(itemType))
+            {
+                if (!IsFaceLayout) SwitchToFace();
+            }
+            else if (typeof(FingerPrint).IsAssignableFrom(itemType))
+            {
+                if (IsFaceLayout) SwitchToFing();
+            }
+        }
+
         public void SwitchToFing()
         {
+            IsFaceLayout = false;
             // Clearing first keeps the indices 0 to 4 used below in step with the order of the Add
             // calls.
             DataGridView.Columns.Clear();
@@ -195,6 +276,7 @@
         }
         public void SwitchToFace()
         {
+            IsFaceLayout = true;
             // Drops the fingerprint columns and leaves two, bound to FaceIndex and DeviceModel.
             DataGridView.Columns.Clear();
 
